Road and rail line strings that contain repeated vertices come out wrong. One doubled point in a road centreline makes the offset outline collapse onto the centreline there, so the road tapers to a point or grows a spike. Rail alignments with repeated points become curves with zero-length segments, and a line whose points all coincide still produces a degenerate curve.

Repeated neighbouring points in road and rail line strings should count as a single vertex. A line with fewer than two distinct points should be skipped, just as lines with fewer than two points are skipped today.

Roads given as line strings are widened by mitred offsets. `CreatePolygonFromOpenLineElement` and `CreatePolygonFromClosedLineElement` work out a left normal for each segment, then a bisector and a mitre length for each vertex. Both rely on `Normalize`, which divides through `DivideBy`. `DivideBy` returns 0 for any divisor at or below 1e-12. So when two neighbouring points coincide, the segment between them has no direction and its normal is the zero vector. This never throws, but the geometry it produces is wrong.

Take the open road (0,0), (0,0), (10,0) with the default width of 6, which halves to 3. The start offset uses the first two points, which coincide, so both sides sit at (0,0). The interior vertex has a zero normal for its first segment and (0,1) for its second. The bisector is (0,1) and the dot product is 0, so `DivideBy` gives a mitre length of 0 and both offsets stay at (0,0). The end offset is correct at (10,3) and (10,-3). The outline becomes (0,0), (0,0), (10,3), (10,-3), (0,0), (0,0). That is a triangle with zero-length segments, not the rectangle (0,3), (10,3), (10,-3), (0,-3) that the builder's own doc example promises for the same line without the repeat.

A trailing duplicate such as (0,0), (10,0), (10,0) fails in the opposite way. The interior vertex gets a proper offset at (10,3) and (10,-3), but the end segment has no length, so the end offsets fall back onto (10,0). The outline then cuts back to the centreline at the far end.

Closed roads have the same weakness. For (0,0), (0,0), (10,0), (10,10), (0,10), (0,0), the first corner is visited twice. In one visit the offsets pinch to the centreline. In the other, the bisector is just the normal of the incoming side, so the point lands at (3,0) and (-3,0) instead of a mitred corner.

Rails take a different route. `ReadLineStringPoints` builds a `Polyline` straight from the coordinates after a count check. A repeated point therefore becomes a zero-length segment in the `PolylineCurve`, which is then handed to terrain projection. A line whose two points coincide passes the `pts.Count < 2` check and yields a curve with no length.

The cause is the same in every case. The readers treat the raw coordinate list as a list of vertices, while the offset code assumes that neighbouring vertices are distinct. The right fix is to make the input honest before any geometry is built. I will collapse runs of neighbouring points that lie within a tolerance of each other into one vertex, then apply the existing "at least two" rule to what remains.

I considered two other places for the fix. One is inside `AppendOffsetPoints`, for example by looking past a zero-length segment to the next one. That would spread the concern over both overloads and the modulo walk in the closed builder, and the closed walk would still count the doubled vertex. The other is inside the two public builders. They are public and static, though, and the open one documents that it needs at least two points or `First` throws. Changing what they return for degenerate input would change behaviour for any outside caller. Cleaning the list in the readers keeps the builders' contracts exactly as they are and covers rails with the same helper.

The helper walks the points once. It keeps a point only if it differs from the last kept point by more than the tolerance in X or Y. Comparing against the last kept point, not the raw previous one, means a slow creep of tiny steps cannot slip through one pair at a time. Only X and Y are compared, because both readers use only `X` and `Y` from the line string. Rails are flattened to zero height, and the road offsets are two-dimensional. The first point is always kept, so the start of the line never moves.

For the tolerance I am choosing 0.01. This is the distance the road reader already uses to decide that a line's end closes back onto its start. Using one value for both decisions avoids a mismatch. Suppose a line ends with A, A′, where A′ is within 0.01 of A but not equal to it. With a smaller dedup tolerance, A′ would survive and be treated as the closing point, and the closed builder would then walk A twice at the wrap-around. With the shared value, A′ is dropped, the last point becomes A, and the closing test still sees start and end as equal. To keep the two uses tied together, I will also replace the literal 0.01 in the closing test with the new constant. Its value is unchanged, so closure detection behaves as before.

Closed lines need one more check. Deduplication never drops the first point. It drops the final point only when that point sits within tolerance of the last kept point, and then the new final point can lie up to twice the tolerance from the start. So a line that was closed can stop being detected as closed. `pts.Count > 2` now counts distinct neighbours, and the comment in `CreatePolygonFromClosedLineElement` about the caller guaranteeing more than two points stays true. A degenerate back-and-forth line such as A, B, A keeps its current handling. It has no repeated neighbours, so nothing about it changes.

Dropping to fewer than two distinct points happens only when every point coincides, as in (2,2), (2,2). Today that makes a zero-length road outline or rail curve. With the change, both readers return null. The constructor already skips null entries from a reader, so such a feature simply produces no curve. This is the one result a caller would notice besides the corrected shapes. `Curves` can now have one fewer group for such a feature, and `FromRoadData` already iterates whatever groups exist. The constructor comment that describes the null entry as a line string with fewer than two points needs to say "distinct points" to stay accurate.

The concrete examples under the new code behave as follows. The open road (0,0), (0,0), (10,0) becomes (0,0), (10,0), and its outline is (0,3), (10,3), (10,-3), (0,-3). The closed square becomes (0,0), (10,0), (10,10), (0,10), (0,0), and every corner gets a proper mitre. A rail (0,0), (5,0), (5,0), (9,0) becomes the three-point polyline (0,0), (5,0), (9,0). Lines without repeats pass through unchanged, point for point, so all current well-formed output stays identical.

Polygon rings read by `ClosedRing` and the parking multipolygons are outside this task. They feed straight into polylines and never reach the offset maths, and their closing logic uses its own 0.0001 test, which I am leaving alone.

A test should pin down four things. The open line with a leading duplicate must produce the four-point rectangle. The trailing-duplicate case must no longer return to the centreline. The closed square with a doubled corner must match the same square without the repeat. An all-coincident line must produce no curve for either roads or rails. A case with points 0.005 apart should confirm that they merge, and one with points 0.02 apart should confirm that they stay separate.

@@ -19,6 +19,9 @@
 internal class CurveData : MeshData
 {
     private const double ParkingZOffsetMeters = 0.2;
+    // Neighbouring line-string points closer than this in X and Y are treated as one vertex; it is
+    // also the distance within which a road line's end closes back onto its start.
+    private const double DuplicatePointTolerance = 0.01;
 
     /// <summary>
     /// Flattens every group into one list, so callers see individual curves without the per-feature
@@ -67,7 +70,7 @@
             };
 
             // A null reader result skips the element; a null entry inside it is a line string with
-            // fewer than two points and is skipped below.
+            // fewer than two distinct points and is skipped below.
             if (centrelines is not { } cl) continue;
             var transform = child.GetRhinoTransform();
             foreach (var polylines in cl) {
@@ -173,6 +176,27 @@
         return pts == null ? new Polyline() : new Polyline(pts);
     }
 
+    /// <summary>
+    /// Drops every point that lies within DuplicatePointTolerance, in both X and Y, of the point
+    /// kept before it, so repeated vertices give no zero-length segments. The first point is always
+    /// kept, and comparing with the last kept point stops a run of tiny steps from slipping through.
+    /// </summary>
+    private static List<FormaTypes.Point2D> RemoveConsecutiveDuplicates(IEnumerable<FormaTypes.Point2D> points) {
+        var ret = new List<FormaTypes.Point2D>();
+        foreach (var pt in points) {
+            if (ret.Count > 0) {
+                var last = ret[^1];
+                if (Math.Abs(last.X - pt.X) <= DuplicatePointTolerance &&
+                    Math.Abs(last.Y - pt.Y) <= DuplicatePointTolerance)
+                    continue;
+            }
+
+            ret.Add(pt);
+        }
+
+        return ret;
+    }
+
     private static IEnumerable<List<Polyline>> GetParkingPoints(SiteInfo info, Forma.Elements.FormaElement elem) {
         // Multipolygon features
         var features = info.GetGeoJsonFeatures(TerrainShapeRep(elem));
@@ -190,8 +214,14 @@
     }
 
     private static List<Polyline>? ReadLineStringPoints(Forma.GeoJson.Feature feat) {
-        var pts = feat.Geometry?.LineStringCoordinates;
-        if (pts == null || pts.Count < 2)
+        var raw = feat.Geometry?.LineStringCoordinates;
+        if (raw == null)
+            return null;
+
+        // Repeated vertices would give zero-length segments, so they are merged first; a line
+        // string whose points all coincide has fewer than two left and is skipped.
+        var pts = RemoveConsecutiveDuplicates(raw);
+        if (pts.Count < 2)
             return null;
 
         // Rail alignments are flattened to zero height and left open; terrain projection in the
@@ -216,9 +246,16 @@
                     return ReadPolygonPoints(feat);
                 }
 
-                var pts = feat.Geometry?.LineStringCoordinates;
-
-                if (pts == null || pts.Count < 2)
+                var raw = feat.Geometry?.LineStringCoordinates;
+
+                if (raw == null)
+                    return null;
+
+                // A repeated vertex has no segment direction, which collapses its offsets onto the
+                // centreline, so neighbouring duplicates are merged before widening; fewer than two
+                // distinct points leave nothing to widen.
+                var pts = RemoveConsecutiveDuplicates(raw);
+                if (pts.Count < 2)
                     return null;
 
                 // Width is taken from the feature's line width, then its stroke width, then a 6.0
@@ -233,7 +270,7 @@
                 var end = new Point2d(pts[^1].X, pts[^1].Y);
 
                 // Closed polylines
-                if (pts.Count > 2 && start.EpsilonEquals(end, 0.01)) {
+                if (pts.Count > 2 && start.EpsilonEquals(end, DuplicatePointTolerance)) {
                     var (left, right) = CreatePolygonFromClosedLineElement(pts, width);
                     var leftPl = new Polyline(left.Select(p => new Point3d(p.X, p.Y, 0.0)));
                     var rightPl = new Polyline(right.Select(p => new Point3d(p.X, p.Y, 0.0)));
